Every call to SetLayout destroys all existing camera views and allocates a fresh set, even when the count does not change or only one view is added or dropped. Views that would still fit the new layout lose their state and are needlessly reallocated. If an allocation fails partway, the old layout is already gone and a half-built one is left behind. Changing the layout should keep the views that still fit, release only the surplus from the end, and allocate only the missing ones. A failed allocation should leave the previous layout untouched.

SetLayout starts by calling DeleteLayout. That walks the whole list, calls Module1.DestroyCameraView and Module1.delete on every non-null view, nulls each slot and clears the list. Only then does it allocate `layout` new zeroed 408-byte views through AddView. Every layout change is a full teardown and rebuild, whatever the old and new counts are. `_currentLayout` records the requested value but never influences what happens.

This causes two problems. The first is waste and lost state. A view that sits at position 0 in a four-view layout and is still at position 0 in a two-view layout is destroyed and replaced by an untouched zeroed block. Whatever state it held is gone, even though nothing about its slot changed. Calling SetLayout twice with the same count destroys and reallocates everything for no reason.

The second problem is failure handling. NativeMemory.AllocZeroed throws when it cannot allocate. Because the old views are already released when the loop starts, a failure leaves the list holding only the views created so far in this call. `_currentLayout` is not updated, so the recorded layout and the actual list disagree, and the caller has no old layout to fall back to.

The fix is to treat SetLayout as a resize. I clamp the requested count to a non-negative target, so zero or a negative value still means an empty list. If the target is below the current count, only the views from the target index onward are released. If it is above, only the missing views are allocated. If it is equal, nothing is touched. `_currentLayout` is still assigned the raw `layout` value afterwards, exactly as now.

For the release side I split DeleteLayout's loop into two helpers. ReleaseView destroys and frees the view at one index and nulls the slot, keeping the existing null check. ReleaseViewsFrom releases every view from a given index to the end, front to back, then removes that range with RemoveRange. DeleteLayout becomes ReleaseViewsFrom(0). That keeps Dispose and the finalizer on the same path as before, and they still empty the list.

I keep the front-to-back release order within the released range. The current code destroys views in list order, and I don't know whether DestroyCameraView cares. Not changing the order is the safer choice. Slots are still nulled before the list shrinks, matching the old comment's promise. I move that comment into ReleaseView and reword it for a single slot.

I considered keeping DeleteLayout as it is and adding a separate trimming loop for the shrink case. That would duplicate the destroy-and-delete pair, including the 408UL size that has to match the allocation. Two copies of that pair invite drift. Routing both paths through ReleaseView keeps the size in one place on the release side. The allocation comment about the 408 bytes stays next to the AllocZeroed call.

For the growth path I wrap the allocation loop in a try block. I remember the count before growing, and if anything throws I call ReleaseViewsFrom with that count and rethrow. This works because the old views are no longer released up front: undoing the partial growth restores the previous layout exactly. The exception still reaches the caller as before. `_currentLayout` is not assigned on that path, so it stays consistent with the list.

One remaining gap is a throw from List.Add inside AddView after AllocZeroed has succeeded. That single block would not be in the list and would not be freed. The present code has the same gap. Closing it would mean restructuring AddView, which the current callers of AddView would probably not expect, so I leave it.

Take SetLayout(4), then SetLayout(2), then SetLayout(3). Today that is four allocations, then four destructions and two allocations, then two destructions and three allocations: nine allocations and six destructions in total. With the resize it is four allocations, then two destructions (indices 2 and 3), then one allocation at index 2: five allocations and two destructions. Views at indices 0 and 1 are the same native blocks throughout. SetLayout(4) followed by SetLayout(4) currently destroys and reallocates four views; afterwards the second call changes nothing.

What callers observe through GetViewCount does not change. The count after SetLayout(4) is 4, after SetLayout(2) it is 2, after SetLayout(3) it is 3, and Dispose leaves 0 because it still goes through DeleteLayout. A negative argument still yields an empty list. The visible difference is that surviving views keep their contents across a layout change. A view that previously came back zeroed after every SetLayout now keeps whatever was written into it while its index stays within the layout. I mention this in the task because code that relied on the implicit reset would need to reset views itself.

The header comment at the top of the class says SetLayout releases the current views and allocates the requested count. That becomes false, so I rewrite it to describe the in-place resize. The remark that Dispose and the finalizer share the DeleteLayout path stays true. The comment in SetLayout about the list holding only the new layout is replaced by one describing which views are kept.

A test should pin down more than the counts. After SetLayout(4) and SetLayout(2), the views at the first two positions should be the same native pointers as before. Growing back to three should keep those two pointers and add one new one. SetLayout with the current count should leave every pointer unchanged. SetLayout(-1) after a non-empty layout should leave zero views. Dispose after any sequence should still report zero views. Testing the rollback would need a way to make the allocation fail, which the class does not offer. That case probably has to be checked by inspection rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of natively allocated camera views, each 408 zeroed bytes held in an IV_CV wrapper.
- * SetLayout releases the current views and allocates the requested count, while Dispose and the
- * finalizer release them through the same DeleteLayout path.
+ * SetLayout resizes the current layout in place: views that still fit the requested count are kept,
+ * surplus views are released from the end and only the missing ones are allocated. Dispose and the
+ * finalizer release every view through the same DeleteLayout path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,39 @@
 
 		private unsafe void DeleteLayout()
 		{
-			int i = 0;
-			if (0 < this._viewsInLayout.Count)
+			this.ReleaseViewsFrom(0);
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void ReleaseView(int index)
+		{
+			// Null entries are skipped, but the slot is still cleared before it is removed from
+			// the list.
+			IVE_CameraView* v = this._viewsInLayout[index].v;
+			if (v != null)
 			{
+				Module1.DestroyCameraView(v);
+				Module1.delete(v, 408UL);
+			}
+			this._viewsInLayout[index] = null;
+		}
+
+		private void ReleaseViewsFrom(int first)
+		{
+			// Views from the given position to the end are released in list order; the views
+			// before it are left untouched.
+			int count = this._viewsInLayout.Count;
+			if (first < count)
+			{
+				int i = first;
 				do
 				{
-					// Null entries are skipped, but every slot is still cleared before the list is
-					// emptied.
-					IVE_CameraView* v = this._viewsInLayout[i].v;
-					if (v != null)
-					{
-						Module1.DestroyCameraView(v);
-						Module1.delete(v, 408UL);
-					}
-					this._viewsInLayout[i] = null;
+					this.ReleaseView(i);
 					i++;
 				}
-				while (i < this._viewsInLayout.Count);
+				while (i < count);
+				this._viewsInLayout.RemoveRange(first, count - first);
 			}
-			this._viewsInLayout.Clear();
 			GC.KeepAlive(this);
 		}
 
@@ -57,13 +72,31 @@
 
 		public unsafe void SetLayout(int layout)
 		{
-			// Old views are released before new ones are allocated, so the list holds only the new
-			// layout; zero or a negative count leaves it empty.
-			this.DeleteLayout();
-			for (int i = 0; i < layout; i++)
+			// Views whose position still fits the requested count are kept as they are; surplus
+			// views are released from the end and only missing ones are allocated. Zero or a
+			// negative count releases every view and leaves the list empty.
+			int target = (layout > 0) ? layout : 0;
+			int previous = this._viewsInLayout.Count;
+			if (target < previous)
 			{
-				// The 408 bytes match the size later passed to Module1.delete.
-				this.AddView((IVE_CameraView*)NativeMemory.AllocZeroed(408));
+				this.ReleaseViewsFrom(target);
+			}
+			else if (target > previous)
+			{
+				try
+				{
+					for (int i = previous; i < target; i++)
+					{
+						// The 408 bytes match the size later passed to Module1.delete.
+						this.AddView((IVE_CameraView*)NativeMemory.AllocZeroed(408));
+					}
+				}
+				catch
+				{
+					// A failed allocation leaves the previous layout exactly as it was.
+					this.ReleaseViewsFrom(previous);
+					throw;
+				}
 			}
 			this._currentLayout = layout;
 			GC.KeepAlive(this);
